The hint explaining how to load a calibration appears only when the pointer rests on the bare background of a flash location row, not on its labels, although right-clicking a label opens the same menu. Show the same hint anywhere on the row so users can find it.

The constructor creates one SFC5xxxToolTip and calls SetToolTip once, with the control itself as the target. A tooltip belongs to the exact control it is set on, and a child label receives the mouse in place of its parent. So the hint is attached to the background and to nothing else. The mouse-down handler, by contrast, is wired to the control and to every label, so the menu the hint describes opens from places where the hint never shows.

I want the hint to cover the same area as the right-click. Naming each label in the constructor would work, but that list would have to follow every later change to the row's layout. Looping over the direct children alone would miss labels that sit inside a panel. A small recursive helper that sets the text on a control and then on everything nested in it avoids both problems. It keeps using the single tooltip object and the existing wording.

The call has to stay after InitializeComponent, since the labels exist only from then on, and it already does. A control without children ends the recursion at once. Anything added to the row after construction would not get the hint, which is acceptable for a row whose labels come from the designer. SFC5xxxToolTip probably derives from the standard ToolTip and so accepts any Control; that should be confirmed when building. The comment saying that the labels are left out becomes false and needs rewording.

Take a row with two labels. Today SetToolTip runs once, for the row, and resting the pointer on either label gives no hint. With the helper it runs three times, for the row and each label, and all three carry the same "To load a calibration" text. A test should check that every nested control returns the same tooltip text as the row. Building the control takes the same arguments as before, so CalibPanelSimple needs no change.

@@ -255,9 +255,9 @@
             this.InitializeComponent();
 
 
-            // The tooltip is attached only to the control itself, not to its child labels.
+            // The tooltip covers the labels too, because a right-click on them opens the same menu.
             SFC5xxxToolTip tool = new SFC5xxxToolTip();
-            tool.SetToolTip(this, "To load a calibration: right-click on the desired\ncalibration and select 'Load Calibration'");
+            SetToolTipOnRow(tool, this, "To load a calibration: right-click on the desired\ncalibration and select 'Load Calibration'");
 
             _Device = aDevice;
             _FlashLocation = aFlashLocation;
@@ -577,6 +577,21 @@
             _ContextMenu.Show(aControl, aLocation);
         }
 
+        /// <summary>
+        /// Sets aText as the tooltip of aControl and of every control nested inside it. A tooltip
+        /// belongs only to the control it is set on, so the labels do not take it over from the
+        /// row by themselves.
+        /// </summary>
+        private static void SetToolTipOnRow(SFC5xxxToolTip aToolTip, Control aControl, string aText)
+        {
+            aToolTip.SetToolTip(aControl, aText);
+
+            foreach (Control child in aControl.Controls)
+            {
+                SetToolTipOnRow(aToolTip, child, aText);
+            }
+        }
+
         #region ContextMenu Events
         /// <summary>
         /// The designer wires this handler to the control and to every label, so a right-click
